The 180 database update does more work than its result needs. While converting coordinates, every row of the eight affected tables goes through bit operations that cannot change the outcome. The cities column on branch is also requested twice in a single run, although the first request already covers it. On large installations the conversion runs over every stored location, so avoidable per-row work should go. The stored latitude and longitude values must stay exactly as they are today, and the step order must not change. The cities column should be requested and announced only once, at the start.

The part of this update that scales with the size of an installation is the UPDATE that fills latitude and longitude from position. It runs once per table for eight tables, and its only filter is id IS NOT NULL, so in practice it evaluates the conversion for every stored row. Everything else in Execute is a fixed number of schema calls. If I want less work per row, the expression inside that statement is the place to look.

For latitude the present expression shifts position right by 32, masks the result with 4294967295, then masks again with 4294967280. For longitude it masks position with 4294967295 and then with 4294967280. That makes five bit operations per row before the two divisions and two subtractions. Two of the five do nothing, and the statement is spelled out eight times, so the waste is present in every table's pass.

The longitude case is plain arithmetic. 4294967280 is 4294967295 with its lowest four bits cleared, so any bit the second mask keeps, the first mask keeps too. Masking only with 4294967280 clears everything above bit 31 and the lowest four bits in one step. The result is the same integer for every possible position, not just for plausible coordinates.

The latitude case depends on how MySQL treats the shift. Its bit operators work on integers as unsigned 64-bit values, so shifting right by 32 brings in zeros and leaves at most 32 significant bits. Masking that with 4294967295 cannot remove anything. The remaining mask with 4294967280 still has to stay, because it drops the low four bits that the current conversion deliberately ignores.

The sign is the edge case I care about most. If position is a signed column, a northern latitude usually sets its top bit, and the stored number is negative. With an arithmetic shift the first mask would strip the sign extension, which is perhaps why it was written. MySQL does not shift that way, so the mask is redundant here as well. A position of -1 gives an upper half of 4294967295, which becomes 4294967280 under either expression, and both coordinates come out at about 180.0000201.

An ordinary example: take an upper half of 2720145792 and a lower half of 2290649093. Today the shift yields 2720145792, both masks leave it alone, the division gives 228 and latitude is 48. The lower half passes the first mask as 2290649093, becomes 2290649088 under the second, divides to 192 and gives longitude 12. With the shorter expression the latitude path is the same minus one mask, and the lower half goes straight to 2290649088, so the result is again 48 and 12.

I am leaving the divisor 11930464.0 alone. MySQL reads it as an exact decimal literal, so the division is done in decimal arithmetic, and a floating-point literal would probably be cheaper. It could also alter the last digits of the stored doubles. Since position is dropped right after the conversion, nobody could recompute them later, so I only remove operations whose absence provably leaves the operand of the division unchanged.

A larger saving might come from adding latitude and longitude in a single ALTER TABLE, because some server versions may rebuild the table for each added column. That would mean bypassing MySqlSchema.AddColumn and writing the column definition by hand, including whatever its four false arguments stand for. I would have to check that helper first, and a wrong guess would leave a subtly different schema behind. The two AddColumn calls per table therefore stay as they are.

The other piece of wasted work is the cities column on branch. Execute starts by announcing and adding it, and ends by announcing and adding it again with exactly the same arguments. Nothing between the two touches branch, so the second request can at best find the column already present. I keep the first one, since that is the call that creates the column today, and let the update end after dropping mission_list. The visible effect is that the CITIES message appears once per run rather than twice.

Shortening the expression in eight separate literals would work, but it would leave eight places where one could drift from the others, and the existing comment already warns about exactly that. I prefer one private method that takes the connection and the table name, builds the statement and runs it. Each table block then calls it between its AddColumn and DropColumn calls. The string concatenation happens eight times per run and is irrelevant next to a table scan. The names passed are literals from Execute, so the resulting statement has the same shape as before.

Ordering is what must not move. Each block has to add both columns, fill them, and only then drop position, because the packed values cannot be rebuilt afterwards. The fill call takes the exact spot of the old command block, and the command is still created on the same connection and disposed after execution. An exception from the UPDATE still leaves Execute before the drop is reached, so a failing conversion does not destroy its own source. I also keep the id IS NOT NULL condition, since removing it could change which rows are touched.

Some comments need to follow. The header describes cities as something added after the tables are dropped, which stops being true. The remark that a formula change must be made in all eight statements becomes wrong as soon as there is only one. The explanation of the halves, the low four bits and the sample values belongs next to the single statement, together with a sentence on why no separate 32-bit mask is needed, so that nobody puts it back out of caution.

A test should run the old and new expressions side by side on a MySQL server for a handful of positions and require equal doubles. Useful values are 0, -1, a lower half of 15, a half of 2147483648, and the 48 and 12 example stored in a signed column. At the level of the whole update, it should confirm that all eight tables end up with both coordinates filled and position gone, that branch has its cities column, and that the CITIES message is announced once. I expect the gain per row to be modest, because writing the rows probably dominates, but it costs no accuracy.

@@ -1,7 +1,7 @@
 /*
  * Moves the stored coordinates of eight tables from one packed integer column, position, into two
- * double columns, latitude and longitude. It then drops the tables mission_stop and mission_list
- * and adds a cities text column to branch. Every table goes through the same three steps in a
+ * double columns, latitude and longitude. A cities text column is added to branch first, and the
+ * tables mission_stop and mission_list are dropped last. Every table takes the same three steps in a
  * fixed order. First both double columns are added with default 0. Then one UPDATE fills them from
  * position. Only after that is position dropped, because once it is gone the values can no longer
  * be rebuilt. A progress text is announced through OnMessageAnnounced before each block.
@@ -38,89 +38,47 @@
             // UPDATE below then overwrites it for every row with a non-null id.
             MySqlSchema.AddColumn(connection, connection.Database, "collectionvatdepot", "latitude", MySqlDbType.Double, false, false, false, false, "0");
             MySqlSchema.AddColumn(connection, connection.Database, "collectionvatdepot", "longitude", MySqlDbType.Double, false, false, false, false, "0");
-            // The command is created on the same connection and disposed by the using block once
-            // the statement has run. The affected row count returned by ExecuteNonQuery is not
-            // used.
-            using (IDbCommand cmd = connection.CreateCommand())
-            {
-                // Reads position as two 32-bit halves. position >> 32 takes the upper half for
-                // latitude, and position & 4294967295 takes the lower half for longitude. In MySQL
-                // >> binds tighter than &, so the shift happens before the mask. The second mask,
-                // 4294967280, zeroes the lowest four bits of each half, so raw values that differ
-                // only there give the same coordinate. Each half is then divided by 11930464.0 and
-                // 180.0 is subtracted. Example: a half of 0 gives -180.0. A half of 2147483648
-                // gives about 180.0000107 after division, so about 0.0000107.
-                cmd.CommandText = "UPDATE collectionvatdepot SET latitude = (((position >> 32 & 4294967295) & 4294967280) / 11930464.0 - 180.0), longitude = (((position & 4294967295) & 4294967280) / 11930464.0 - 180.0) WHERE id IS NOT NULL;";
-                cmd.ExecuteNonQuery();
-            }
+            FillCoordinatesFromPosition(connection, "collectionvatdepot");
             // Dropped only after the UPDATE has run. Reversing the order would lose the packed
             // values before they are converted.
             MySqlSchema.DropColumn(connection, "collectionvatdepot", "position");
             OnMessageAnnounced("Erstelle neue Spalten für DUMP__LOCATION");
             // The same add, convert and drop sequence, with an identical UPDATE statement, repeats
             // for dump_location, intersection, node, note, pointroutepoint, vehicle_location and
-            // waypoint. A change to the conversion formula must be made in all eight statements.
+            // waypoint. The conversion formula stands only once, in FillCoordinatesFromPosition.
             MySqlSchema.AddColumn(connection, connection.Database, "dump_location", "latitude", MySqlDbType.Double, false, false, false, false, "0");
             MySqlSchema.AddColumn(connection, connection.Database, "dump_location", "longitude", MySqlDbType.Double, false, false, false, false, "0");
-            using (IDbCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = "UPDATE dump_location SET latitude = (((position >> 32 & 4294967295) & 4294967280) / 11930464.0 - 180.0), longitude = (((position & 4294967295) & 4294967280) / 11930464.0 - 180.0) WHERE id IS NOT NULL;";
-                cmd.ExecuteNonQuery();
-            }
+            FillCoordinatesFromPosition(connection, "dump_location");
             MySqlSchema.DropColumn(connection, "dump_location", "position");
             OnMessageAnnounced("Erstelle neue Spalten für INTERSECTION");
             MySqlSchema.AddColumn(connection, connection.Database, "intersection", "latitude", MySqlDbType.Double, false, false, false, false, "0");
             MySqlSchema.AddColumn(connection, connection.Database, "intersection", "longitude", MySqlDbType.Double, false, false, false, false, "0");
-            using (IDbCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = "UPDATE intersection SET latitude = (((position >> 32 & 4294967295) & 4294967280) / 11930464.0 - 180.0), longitude = (((position & 4294967295) & 4294967280) / 11930464.0 - 180.0) WHERE id IS NOT NULL;";
-                cmd.ExecuteNonQuery();
-            }
+            FillCoordinatesFromPosition(connection, "intersection");
             MySqlSchema.DropColumn(connection, "intersection", "position");
             OnMessageAnnounced("Erstelle neue Spalten für NODE");
             MySqlSchema.AddColumn(connection, connection.Database, "node", "latitude", MySqlDbType.Double, false, false, false, false, "0");
             MySqlSchema.AddColumn(connection, connection.Database, "node", "longitude", MySqlDbType.Double, false, false, false, false, "0");
-            using (IDbCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = "UPDATE node SET latitude = (((position >> 32 & 4294967295) & 4294967280) / 11930464.0 - 180.0), longitude = (((position & 4294967295) & 4294967280) / 11930464.0 - 180.0) WHERE id IS NOT NULL;";
-                cmd.ExecuteNonQuery();
-            }
+            FillCoordinatesFromPosition(connection, "node");
             MySqlSchema.DropColumn(connection, "node", "position");
             OnMessageAnnounced("Erstelle neue Spalten für NOTE");
             MySqlSchema.AddColumn(connection, connection.Database, "note", "latitude", MySqlDbType.Double, false, false, false, false, "0");
             MySqlSchema.AddColumn(connection, connection.Database, "note", "longitude", MySqlDbType.Double, false, false, false, false, "0");
-            using (IDbCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = "UPDATE note SET latitude = (((position >> 32 & 4294967295) & 4294967280) / 11930464.0 - 180.0), longitude = (((position & 4294967295) & 4294967280) / 11930464.0 - 180.0) WHERE id IS NOT NULL;";
-                cmd.ExecuteNonQuery();
-            }
+            FillCoordinatesFromPosition(connection, "note");
             MySqlSchema.DropColumn(connection, "note", "position");
             OnMessageAnnounced("Erstelle neue Spalten für POINTROUTEPOINT");
             MySqlSchema.AddColumn(connection, connection.Database, "pointroutepoint", "latitude", MySqlDbType.Double, false, false, false, false, "0");
             MySqlSchema.AddColumn(connection, connection.Database, "pointroutepoint", "longitude", MySqlDbType.Double, false, false, false, false, "0");
-            using (IDbCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = "UPDATE pointroutepoint SET latitude = (((position >> 32 & 4294967295) & 4294967280) / 11930464.0 - 180.0), longitude = (((position & 4294967295) & 4294967280) / 11930464.0 - 180.0) WHERE id IS NOT NULL;";
-                cmd.ExecuteNonQuery();
-            }
+            FillCoordinatesFromPosition(connection, "pointroutepoint");
             MySqlSchema.DropColumn(connection, "pointroutepoint", "position");
             OnMessageAnnounced("Erstelle neue Spalten für VEHICLE_LOCATION");
             MySqlSchema.AddColumn(connection, connection.Database, "vehicle_location", "latitude", MySqlDbType.Double, false, false, false, false, "0");
             MySqlSchema.AddColumn(connection, connection.Database, "vehicle_location", "longitude", MySqlDbType.Double, false, false, false, false, "0");
-            using (IDbCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = "UPDATE vehicle_location SET latitude = (((position >> 32 & 4294967295) & 4294967280) / 11930464.0 - 180.0), longitude = (((position & 4294967295) & 4294967280) / 11930464.0 - 180.0) WHERE id IS NOT NULL;";
-                cmd.ExecuteNonQuery();
-            }
+            FillCoordinatesFromPosition(connection, "vehicle_location");
             MySqlSchema.DropColumn(connection, "vehicle_location", "position");
             OnMessageAnnounced("Erstelle neue Spalten für WAYPOINT");
             MySqlSchema.AddColumn(connection, connection.Database, "waypoint", "latitude", MySqlDbType.Double, false, false, false, false, "0");
             MySqlSchema.AddColumn(connection, connection.Database, "waypoint", "longitude", MySqlDbType.Double, false, false, false, false, "0");
-            using (IDbCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = "UPDATE waypoint SET latitude = (((position >> 32 & 4294967295) & 4294967280) / 11930464.0 - 180.0), longitude = (((position & 4294967295) & 4294967280) / 11930464.0 - 180.0) WHERE id IS NOT NULL;";
-                cmd.ExecuteNonQuery();
-            }
+            FillCoordinatesFromPosition(connection, "waypoint");
             MySqlSchema.DropColumn(connection, "waypoint", "position");
             OnMessageAnnounced("Lösche Tabelle MISSION__STOP");
             // DropTable takes a MySqlConnection, so the connection is cast with as. The cast
@@ -128,8 +86,30 @@
             MySqlSchema.DropTable(connection as MySqlConnection, "mission_stop");
             OnMessageAnnounced("Lösche Tabelle MISSION__LIST");
             MySqlSchema.DropTable(connection as MySqlConnection, "mission_list");
-            OnMessageAnnounced("Erstelle neue CITIES in Tabelle BRANCH");
-            MySqlSchema.AddColumn(connection, connection.Database, "branch", "cities", MySqlDbType.Text, false, false, false, false, null);
+        }
+
+        /// <summary>
+        /// Fills latitude and longitude of one table from its packed position column, with a single
+        /// UPDATE over every row with a non-null id.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="tableName">One of the table names given literally in Execute.</param>
+        private static void FillCoordinatesFromPosition(IDbConnection connection, string tableName)
+        {
+            // The command is disposed by the using block once the statement has run. The affected
+            // row count returned by ExecuteNonQuery is not used.
+            using (IDbCommand cmd = connection.CreateCommand())
+            {
+                // Reads position as two 32-bit halves, the upper one for latitude and the lower one
+                // for longitude. The mask 4294967280 keeps bits 4 to 31, so it cuts out the lower
+                // half and zeroes its lowest four bits in one step. MySQL shifts unsigned, so
+                // position >> 32 never exceeds 32 bits, even for a negative position, and needs no
+                // mask of its own. Each half is then divided by 11930464.0 and 180.0 is subtracted.
+                // Example: a half of 0 gives -180.0. A half of 2147483648 gives about 180.0000107
+                // after division, so about 0.0000107.
+                cmd.CommandText = "UPDATE " + tableName + " SET latitude = (((position >> 32) & 4294967280) / 11930464.0 - 180.0), longitude = ((position & 4294967280) / 11930464.0 - 180.0) WHERE id IS NOT NULL;";
+                cmd.ExecuteNonQuery();
+            }
         }
     }
 }
